`ThrowExceptions` is a public setting on the log manager that does nothing. A host that sets it to false still gets an exception whenever a level method, the temp log copy or the temp log deletion fails on its file, so a full disk or a locked log can stop the payment work being logged. Make the setting count. When it is false, those failures should give a false result, and the named logger should receive the lost entry or failed operation together with the error. When it is true, which stays the default, exceptions must reach the caller as they do today.

`ThrowExceptions` promises a choice: its summary says true if exceptions are thrown, otherwise false. None of the file operations it should govern looks at it. The three private writers, `AppendAllTextFromTempLogTask` and `DeleteTempLogTask` all await the file manager directly, with no condition and no catch. A caller who sets the property to false therefore gets exactly what a caller who leaves it at true gets.

This matters because a log write is a side activity. If the batch log is locked by another process, the append fails and the exception travels up into whatever job wanted to record a line. Some hosts want that, because a missing log is a serious matter for them. Others would sooner carry on. The property exists to let them say which, so the need is to connect it, not to invent another switch beside it.

The false setting already has a natural result. Every one of these methods returns `Task<bool>`, and `WriteLogTask` returns false when no batch log name is set. A swallowed failure can use the same answer, so no signature has to move. A caller that checks the result learns that nothing was confirmed as written, and one that ignores it simply continues.

Returning false alone would lose the reason, though. The class also holds a named logger, which the `WriteLog` overloads use as a second destination. I want the swallowed case to use it too, with a short description of what was attempted, a tab and the full exception text. For a log entry the description is the file name, the level and the message, so the entry itself survives somewhere. I use `Info` on the logger because that is the method this class already relies on; whether a more severe level is available there would have to be checked, and it is not needed for this purpose.

The simplest approach would be a try and catch in each of the five methods, but that repeats the same decision five times and invites one of them to drift. Instead I put the decision into one private method, `RunFileTask`, which takes a description and the work as a delegate. If the setting is true it awaits the work and nothing else. If it is false it awaits the same work inside a try, keeps the exception text, reports it and returns false.

The three writers are also near copies of one another: check that the file exists, create it if not, build the stamp, append the line. They differ only in the file name and the boolean passed with it. As all three now need the same wrapping, I give them one shared `AppendLogLineTask` and leave each writer with what is its own, such as the batch writer's name check. The true flag for the temp log and the false flag for the other two are passed on as before, and the line keeps its date, upper-case level and message separated by bars.

Take `WriteApplicationLogTask(LogLevel.Error, "disk check")` with `ThrowExceptions` set to false and an append that throws an `IOException`. Under the present code the `IOException` leaves the writer and reaches the caller despite the setting. Under the new code the result is false, and the logger receives `CommModuleLog.txt|ERROR|disk check`, then a tab, then the exception's `ToString` output. With the setting at true the same call still throws the same `IOException`, and the logger is not involved.

When the file is healthy the setting makes no difference. The same call appends a line such as `2024.03.05-14:07:09.120|ERROR|disk check` and returns whatever `AppendLineTask` returns, both now and afterwards. The stamp is still taken after the existence check and any creation, so its meaning in the file does not shift. An append that returns false without throwing also passes through untouched, and I do not report it, because there is no exception to describe.

The copy of the temp log needs care, since it is two operations. If the read fails, the append must not run with nothing to copy; if the append fails, the temp log must not look copied. Keeping both steps inside one delegate gives that: any exception from either ends the work and turns into a single false. The worker keeps the copy's result before it deletes the temp log, probably as the condition for deleting, so false is the safe answer there. The temp file itself is not touched by a failed copy.

The logger can fail as well. If it throws while I am reporting a file failure, letting that out would break the very promise the false setting makes, so the report has its own try with an empty catch, in the same manner as `WriteLog`. The exception text is captured in the catch and the awaiting is done after it, which also matches how that method is arranged.

Some things stay outside the setting on purpose. It covers file failures, not misuse: a bad format string or an unsupported log type is a mistake in the calling code, and hiding it would help nobody. `WriteLog` is also unaffected, as it swallows failures in either case. I say both in the property's documentation, because a bare true or false description leaves a reader to guess the reach. The opening comment and the note on the logger field need mending too, since the latter claims that only `WriteLog` uses the logger.

Compatibility rests on the default. The setting stays true unless someone changes it, and on that path the work is awaited with no catch around it, so existing callers see the same exceptions and results. The one group that notices a difference is hosts that already assign false; they now get what they asked for. It still has to be checked whether any such host exists and depends on catching exceptions regardless. One small side effect is that the batch writer now reads the batch log name once for the write itself, so a name changed midway cannot split the creation and the append across two files.

Tests should pin both sides of the switch. With a file manager that throws on append, each of the three log types should throw at the default and return false once the setting is off. The logger should then have received one text holding the file name, level, message and exception. A throwing read should make the copy return false without any append being attempted, and a throwing delete should make the deletion return false.

Two further cases are worth a test. A logger that throws while a file failure is being reported must still leave the caller with false. And the ordinary successful path should be run with the setting off, to show that the line layout and the true result are the same as with it on. The batch writer without a name should keep returning false with no logger text, because no file operation was attempted.

@@ -6,7 +6,9 @@
  * AppendAllTextFromTempLogTask copies the temp log into the batch log, after which
  * DeleteTempLogTask can remove it. The WriteLog overloads take a separate path: they write a raw
  * line to the batch log and also hand it, with any write error text, to the named logger,
- * swallowing failures.
+ * swallowing failures. ThrowExceptions decides whether a file failure in the level methods, the
+ * temp log copy or the temp log deletion reaches the caller or is reported to the named logger
+ * and returned as false.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
 using System;
@@ -25,8 +27,8 @@
     {
         #region Private fields
         /// <summary>
-        /// Named logger from the helper's LogManager; only the WriteLog overloads use it, as a
-        /// second destination after the file write.
+        /// Named logger from the helper's LogManager; the WriteLog overloads use it as a second
+        /// destination after the file write, and RunFileTask reports swallowed file failures to it.
         /// </summary>
         private readonly ILogger _logger;
         private readonly IHelperManager _helperManager;
@@ -99,7 +101,11 @@
         }
 
         /// <summary>
-        /// True if Throw Exceptions otherwise False.
+        /// True, the default, if file failures in the level methods, AppendAllTextFromTempLogTask
+        /// and DeleteTempLogTask are thrown to the caller. False if they are reported to the named
+        /// logger instead and the method returns false. Invalid arguments, such as a bad format
+        /// string or an unsupported LogType, throw in both cases; WriteLog never throws and does
+        /// not depend on this setting.
         /// </summary>
         public bool ThrowExceptions
         {
@@ -122,11 +128,14 @@
         /// <returns></returns>
         public async Task<bool> AppendAllTextFromTempLogTask()
         {
-            // Reads the whole temp log first; calling DeleteTempLogTask before this would leave
-            // nothing to copy, so deletion belongs after a successful append.
-            string tempLogText = await _fileManager.ReadAllTextTask(_TEMP_LOG_FILE_NAME, true);
-            // The append's result is returned as is; the temp file itself is not cleared here.
-            return await _fileManager.AppendAllTextTask(_ftxLogFileName, false, tempLogText);
+            return await RunFileTask("Copy " + _TEMP_LOG_FILE_NAME + " to " + _ftxLogFileName, async () =>
+            {
+                // Reads the whole temp log first; calling DeleteTempLogTask before this would leave
+                // nothing to copy, so deletion belongs after a successful append.
+                string tempLogText = await _fileManager.ReadAllTextTask(_TEMP_LOG_FILE_NAME, true);
+                // The append's result is returned as is; the temp file itself is not cleared here.
+                return await _fileManager.AppendAllTextTask(_ftxLogFileName, false, tempLogText);
+            });
         }
         #endregion
 
@@ -139,7 +148,8 @@
         {
             // Removes the temp log; the next temp write recreates it, since WriteTempLogTask
             // creates the file when it is missing.
-            return await _fileManager.DeleteFileTask(_TEMP_LOG_FILE_NAME, true);
+            return await RunFileTask("Delete " + _TEMP_LOG_FILE_NAME,
+                async () => await _fileManager.DeleteFileTask(_TEMP_LOG_FILE_NAME, true));
         }
         #endregion
 
@@ -534,21 +544,7 @@
                 return false;
             }
 
-            // A missing file is created before the append, with the same false flag passed to
-            // AppendLineTask below.
-            if (await _fileManager.Exists(_APP_LOG_FILE_NAME, false) == false)
-            {
-                await _fileManager.CreateFileTask(_APP_LOG_FILE_NAME, false);
-            }
-            // Year.month.day-hours:minutes:seconds.milliseconds in 24-hour form; with level Info
-            // the line reads as that stamp, then |INFO|, then the message.
-            string dateStr = string.Format("{0:yyyy.MM.dd-HH:mm:ss.fff}", System.DateTime.Now);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // ToUpper on the enum name turns Info, Debug, Error and Fatal into INFO, DEBUG, ERROR
-            // and FATAL.
-            sb.Append(dateStr).Append("|").Append(level.ToString().ToUpper()).Append("|").Append(message);
-
-            return await _fileManager.AppendLineTask(_APP_LOG_FILE_NAME, false, sb.ToString());
+            return await AppendLogLineTask(_APP_LOG_FILE_NAME, false, level, message);
         }
 
         /// <summary>
@@ -566,18 +562,7 @@
                 return false;
             }
 
-            if (await _fileManager.Exists(_ftxLogFileName, false) == false)
-            {
-                // Created empty with the same false flag the append uses.
-                await _fileManager.CreateFileTask(_ftxLogFileName, false);
-            }
-
-
-            string dateStr = string.Format("{0:yyyy.MM.dd-HH:mm:ss.fff}", System.DateTime.Now);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(dateStr).Append("|").Append(level.ToString().ToUpper()).Append("|").Append(message);
-            // AppendLineTask's own result is what the public level method returns.
-            return await _fileManager.AppendLineTask(_ftxLogFileName, false, sb.ToString());
+            return await AppendLogLineTask(_ftxLogFileName, false, level, message);
         }
 
         /// <summary>
@@ -590,16 +575,71 @@
         {
             // Unlike the batch writer there is no name check, since the temp name is a constant;
             // the true flag is passed to every call on this file.
-            if (await _fileManager.Exists(_TEMP_LOG_FILE_NAME, true) == false)
-            {
-                await _fileManager.CreateFileTask(_TEMP_LOG_FILE_NAME, true);
-            }
-            string dateStr = string.Format("{0:yyyy.MM.dd-HH:mm:ss.fff}", System.DateTime.Now);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(dateStr).Append("|").Append(level.ToString().ToUpper()).Append("|").Append(message);
-            // Same date|LEVEL|message layout as the other two writers, so copying this file into
-            // the batch log keeps a uniform format.
-            return await _fileManager.AppendLineTask(_TEMP_LOG_FILE_NAME, true, sb.ToString());
+            return await AppendLogLineTask(_TEMP_LOG_FILE_NAME, true, level, message);
+        }
+
+        /// <summary>
+        /// AppendLogLineTask, shared by the three writers so that all logs keep one line format.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="isTempLog"></param>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private async Task<bool> AppendLogLineTask(string fileName, bool isTempLog, LogLevel level, string message)
+        {
+            // ToUpper on the enum name turns Info, Debug, Error and Fatal into INFO, DEBUG, ERROR
+            // and FATAL.
+            string levelStr = level.ToString().ToUpper();
+            return await RunFileTask(fileName + "|" + levelStr + "|" + message, async () =>
+            {
+                // A missing file is created before the append, with the same flag.
+                if (await _fileManager.Exists(fileName, isTempLog) == false)
+                {
+                    await _fileManager.CreateFileTask(fileName, isTempLog);
+                }
+                // Year.month.day-hours:minutes:seconds.milliseconds in 24-hour form; with level
+                // Info the line reads as that stamp, then |INFO|, then the message.
+                string dateStr = string.Format("{0:yyyy.MM.dd-HH:mm:ss.fff}", DateTime.Now);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(dateStr).Append("|").Append(levelStr).Append("|").Append(message);
+                return await _fileManager.AppendLineTask(fileName, isTempLog, sb.ToString());
+            });
+        }
+
+        /// <summary>
+        /// RunFileTask runs one file operation as ThrowExceptions demands.
+        /// </summary>
+        /// <param name="description">Names the operation or lost entry in the logger text.</param>
+        /// <param name="fileTask"></param>
+        /// <returns></returns>
+        private async Task<bool> RunFileTask(string description, Func<Task<bool>> fileTask)
+        {
+            if (_throwExceptions)
+            {
+                return await fileTask();
+            }
+
+            string exceptionResult;
+            try
+            {
+                return await fileTask();
+            }
+            catch (Exception ex)
+            {
+                exceptionResult = ex.ToString();
+            }
+
+            // Reached only after a failure; a failing logger must not throw to the caller either.
+            try
+            {
+                await _logger.Info(description + "\t" + exceptionResult);
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+            return false;
         }
         #endregion
     }
